The list test checks its first and last rows with two long, hand-escaped regexes. Both spell out the same row layout, a name seven lines under the row line and then the address, and the address needs quadruple backslashes. They also leave dots and other characters in names and addresses unescaped. Row checks should state only the row, device, address and whether the row is highlighted, and match that text literally.

ListShowsTheNewestFirstAndRefreshes asserts two rows of the list screen. Each assertion builds its own regex. Row 0 writes out seven filler lines with the highlighted-circle line third. Row 3 writes the same distance as (.*\n){7}. Both then hard-code " *deviceName TextView" and " *address TextView" with the expected text pasted in. The address for Keys is "Latitude: 49.01\\\\nLongitude: 8.4": the screen shows the line break as a literal backslash-n, and that has to be escaped once for the regex and once for C#. A comment is needed just to explain it. The same row layout is therefore encoded twice in two different spellings, and anyone adding a row check has to rebuild it and redo the escaping.

The escaping is also loose. "49.01" and "8.4" match any character in place of the dot, and so does the trailing dot in "unavailable.". A row showing "49x01" would pass. This is a weakness in a test whose job is to pin the exact coordinates shown.

I plan a private static helper next to the constructor that takes the row index, device name, address as the screen shows it, and an optional highlighted flag. It builds the pattern once, passing the name and address through Regex.Escape. The seven-line gap stays as it is, and the third line becomes ".*circle ImageView background #ff1e90ff" only when highlighted is set. Callers can then pass the address as "Latitude: 49.01\\nLongitude: 8.4", the same two-backslash form PushedObservationsReachMapAndList already gives to Until. The escaping comment moves into the helper's summary, since the helper is now where that matters. I considered checking the circle after the fact with a second Assert. That would lose the fixed position of the circle within row 0, which the current pattern enforces, so the flag keeps it.

The checks keep their strength or get stricter. Row 0 still requires the circle on the third of the seven lines and the name on the eighth, then the address directly below. Row 3 still requires seven arbitrary lines, because highlighted defaults to false and gives ".*". Regex.Escape turns spaces into "\ ", which still matches a space, and turns the backslash into "\\", which matches the single literal backslash on screen. The row number is concatenated as an int, so "row 0" and "row 3" come out as before.

Take Keys' row. Today the pattern "Latitude: 49.01\\nLongitude: 8.4" in regex form matches the screen text Latitude: 49.01\nLongitude: 8.4, and it would also match Latitude: 49101\nLongitude: 8.4. With the helper, the escaped pattern is Latitude:\ 49\.01\\nLongitude:\ 8\.4. It matches the real text and rejects the 49101 variant. For Bike's fallback row, "unavailable." now needs a real dot at the end instead of any character.

@@ -34,20 +34,32 @@
             LogIn(email, "12345678");
         }
 
+        /// <summary>
+        /// Matches list row <paramref name="row"/> showing <paramref name="name"/> and
+        /// <paramref name="address"/>. The name sits seven lines below the row line; when
+        /// <paramref name="highlighted"/> is set, the third of those lines must be the highlighted
+        /// circle. The address is given as the screen shows it, with the line break as a literal
+        /// backslash-n, and both texts are matched literally.
+        /// </summary>
+        private static Regex ListRow(int row, string name, string address, bool highlighted = false)
+        {
+            string circle = highlighted ? ".*circle ImageView background #ff1e90ff" : ".*";
+            return new Regex("row " + row + "\n.*\n.*\n" + circle + "\n.*\n.*\n.*\n.*\n"
+                + " *deviceName TextView \"" + Regex.Escape(name) + "\"\n"
+                + " *address TextView \"" + Regex.Escape(address) + "\"");
+        }
+
         [Fact]
         public void ListShowsTheNewestFirstAndRefreshes()
         {
             Do("click listButton");
             // "row 3" means all four observations are listed.
             string screen = Until("row 3");
-            // Row 0 is the newest observation, Keys a minute ago, with its highlighted circle
-            // seven lines above the name. The screen shows the address line break as a literal
-            // backslash-n, hence the doubled escaping.
-            Assert.Matches(new Regex("row 0\n.*\n.*\n.*circle ImageView background #ff1e90ff\n.*\n.*\n.*\n.*\n"
-                + " *deviceName TextView \"Keys\"\n *address TextView \"Latitude: 49.01\\\\nLongitude: 8.4\""), screen);
+            // Row 0 is the newest observation, Keys a minute ago, with its highlighted circle.
+            Assert.Matches(ListRow(0, "Keys", "Latitude: 49.01\\nLongitude: 8.4", highlighted: true), screen);
             // The oldest row is Bike's 0,0 point, which shows the fallback text instead of
             // coordinates.
-            Assert.Matches(new Regex("row 3\n(.*\n){7} *deviceName TextView \"Bike\"\n *address TextView \"Position near your phone, but GPS was unavailable.\""), screen);
+            Assert.Matches(ListRow(3, "Bike", "Position near your phone, but GPS was unavailable."), screen);
 
             // The device is deleted on the server, so it only disappears after the refresh.
             DeleteDevice(bike);
